The attribute combos leave entries out without a word. A stored attribute that cannot be read, one whose kind the dialog does not ask for, and a rigid link left out on request all just go missing. A key typed in the linked box that the combo does not have is ignored just as silently. When a dialog shows an empty or short list, nobody can tell why. Please make this traceable under the source name `GTS2D_adp.ComboAttr`: unreadable records as warnings by default, the other reasons only when more detail is turned on. What the combos list and choose must stay the same.

`Collect` decides which attributes appear in the combo, and it drops a record in three ways without telling anyone. A kind that `SproOfKind` or `GmatOfKind` rejects leads to `continue`. A rigid link leads to `continue` when `_bExceptRigidLink` is set. A record for which `GetSpro` or `GetGmatBase` returns false simply never reaches `items.Add`. On screen the three cases look identical: the entry is not there.

These reasons do not weigh the same. A rejected kind or an excluded rigid link is the list doing what the dialog asked for. A key that the adapter reports but whose record it then cannot read points to a damaged model or a fault in the adapter, and somebody should hear about it. The diagnostics therefore have to separate the reasons, not merely report that the list is shorter than the model.

For the output I use a `TraceSource` named `GTS2D_adp.ComboAttr` with a default level of `SourceLevels.Warning`. Plain `Debug.WriteLine` calls would disappear from a release build, and unconditional `Trace` output would be noisy each time a dialog fills its combo. A named source can be raised to Information or Verbose from the application configuration without a rebuild, and at its default level it only speaks about unreadable records. `TraceEvent` depends on the TRACE symbol, which Visual Studio projects normally define in both configurations; that still has to be checked for this project.

I do not write one line per skipped record. A model can hold many properties, and a dialog that wants one element type rejects most of them, so such a trace would bury the useful part. Instead, `Collect` fills a small `CollectTally` while it loops: a count per rejected kind, a count of excluded rigid links, and the keys of unreadable records. One method then turns the tally into at most two events per filling.

The number of unreadable records is computed as stored minus listed minus rejected minus excluded, not taken from the length of the key list. The reason is the drain branch, which hands its keys to `AddAll` and does not see each read result itself. `AddAll` probably skips only the records that `GetDpro` fails on, so the difference is the right count there too, but I should confirm that. For drain properties the warning says that the keys are not known, which is more honest than leaving them out of the report. I could rewrite that branch as an explicit loop, but that would duplicate a shared helper just to get nicer text.

`listed` is the growth of `items` during `Collect`, not `items.Count` itself. The list comes in as a parameter, and the base class may already have placed something in it, such as a blank entry. Taking `before` at the top makes the arithmetic independent of that. `stored` is 0 when `keys` is null, in line with the null check in the loops.

The summary has two levels. If the model has stored attributes and none of them is listed, it is an Information event, because an empty combo is the case somebody will want explained. Otherwise it is Verbose. I do not make the empty case a warning: a model with beams and no joints is perfectly valid, and opening the joint dialog on it should not look like a fault. A model with no stored attributes at all also stays at Verbose, since there is nothing to explain.

Take a structural list whose `_sproTypes` holds only `_TRUS`, with `_bExceptRigidLink` false, in a model where keys 4 and 5 are `_BEAM` and key 9 is `_RLNK`. Assume `SproOfKind` rejects both kinds. Today all three iterations hit `continue`, the combo is empty and nothing is recorded. With the tally, the combo is still empty, but an Information event says that 0 of 3 stored attributes are listed, names `_TRUS` as the kind asked for, and gives `_BEAM` with x2 and `_RLNK` with x1 as the other kinds. Each name is followed by its numeric value, because an enum with two names for one value may print the name the reader did not expect.

Now take ground materials without a filter, with keys 3, 7 and 12, where `GetGmatBase` returns false for 7. Today the combo shows 3 and 12, and 7 vanishes. The new code shows the same two entries and also writes a warning: 1 of 3 stored attributes cannot be read, keys: 7. That is visible at the default level, and it gives the key to look up in the model.

The filter text has to follow `_type`, because the combo keeps separate filters for structural properties and ground materials. CymeVio/src/CreateElement.cs switches one combo between `ChangeSproType` and `ChangeAttrType`, so reporting both filters would be misleading. No filter is written as "all" and an empty filter list as "none", since the first accepts every kind while the second has no kind that could match. Building these strings is only worthwhile if somebody reads them, so the method asks `Switch.ShouldTrace` before it does so.

The linked key box has a quieter version of the same problem. `OnTextChanged` calls `SetCurSelByKey` and never looks at whether the combo took the key. Text that is not a number yields 0 from `GetKey` and is dropped as well. I read `GetCurSelKey` again after the call and trace when it differs from the typed key. I do not rely on a return value of `SetCurSelByKey`, because the present line uses none. The message gives the key the combo holds now instead of claiming that the old choice remains, as the base class may clear the selection.

These typed-key events must be Verbose. The handler runs on every keystroke, so typing 12 passes through 1, and if 1 is not in the list, that is an ordinary intermediate state and not a mistake. The same goes for a box that is briefly empty. At a higher level, normal typing would fill the log with false alarms.

Nothing here may alter the lists. The conditions in `Collect` keep their order, the same records reach `items.Add` with the same key and name, and the typed key is passed on under the same condition as before: nonzero and different from the current selection. The only additional call on the combo is a second `GetCurSelKey`. The messages carry the control's `Name`, so that combos in different dialogs can be told apart; a control that was never given a name shows an empty one.

A test should attach a listener to the source and drive the combo with a stub adapter. It should pin down that a failing read gives exactly one warning with that key at the default level, and that a filter which matches nothing gives no warning but does give an Information event once the level is raised. It should also check that rigid links are counted separately from rejected kinds, and that an unknown typed key appears only at Verbose. In every case the listed items should be compared with those of the present code. A drain list with one unreadable record deserves its own case, because its count rests on how `AddAll` behaves.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using gdbAdapter;
 
@@ -17,6 +18,26 @@
         List<D_GMAT_MODEL> _gmatModels;
         List<D_SPRO_TYPE> _sproTypes;
         EditAttr _edit;
+
+        /// <summary>Tells what the attribute lists leave out and why. Only warnings unless the configuration sets another level.</summary>
+        internal static readonly TraceSource s_trace = new TraceSource("GTS2D_adp.ComboAttr", SourceLevels.Warning);
+
+        /// <summary>What one filling of the list left out, by reason.</summary>
+        sealed class CollectTally
+        {
+            public int OtherKindCount;
+            public int RigidLinks;
+            public readonly Dictionary<Enum, int> OtherKinds = new Dictionary<Enum, int>();
+            public readonly List<uint> UnreadableKeys = new List<uint>();
+
+            public void AddOtherKind(Enum kind)
+            {
+                int n;
+                OtherKinds.TryGetValue(kind, out n);
+                OtherKinds[kind] = n + 1;
+                OtherKindCount++;
+            }
+        }
 
         /// <summary>Leave rigid links out of the structural properties.</summary>
         public bool _bExceptRigidLink;
@@ -63,6 +84,47 @@
             return _sproTypes == null || _sproTypes.Contains(t) || _sproTypes.Exists(k => s_elemSpro.TryGetValue(k, out types) && Array.IndexOf(types, t) >= 0);
         }
 
+        // The number goes with the name: several names may share one value.
+        static string KindText(Enum kind) { return kind + "(" + kind.ToString("D") + ")"; }
+
+        static string JoinText(List<string> parts, string empty)
+        {
+            return parts.Count == 0 ? empty : string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>The kinds asked for in the list of the present type, "all" without a filter.</summary>
+        string FilterText()
+        {
+            switch (_type)
+            {
+                case ATTRTYPE.STRUCTURAL:
+                    return _sproTypes == null ? "all" : JoinText(_sproTypes.ConvertAll(k => KindText(k)), "none");
+                case ATTRTYPE.ATTRDRAINPROP:
+                    return "all";
+                default:
+                    return _gmatModels == null ? "all" : JoinText(_gmatModels.ConvertAll(k => KindText(k)), "none");
+            }
+        }
+
+        /// <summary>Traces one filling of the list: unreadable records as a warning, the other reasons as detail.</summary>
+        void TraceCollected(CollectTally tally, int stored, int listed)
+        {
+            int unread = stored - listed - tally.OtherKindCount - tally.RigidLinks;
+            if (unread > 0)
+                s_trace.TraceEvent(TraceEventType.Warning, 1,
+                    "{0} [{1}]: {2} of {3} stored attributes cannot be read and are not listed (keys: {4})",
+                    Name, _type, unread, stored, JoinText(tally.UnreadableKeys.ConvertAll(k => k.ToString()), "not known"));
+
+            // An empty list over stored attributes needs explaining; a list that is only shorter is routine.
+            TraceEventType level = stored > 0 && listed == 0 ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!s_trace.Switch.ShouldTrace(level)) return;
+            List<string> others = new List<string>();
+            foreach (KeyValuePair<Enum, int> p in tally.OtherKinds) others.Add(KindText(p.Key) + " x" + p.Value);
+            s_trace.TraceEvent(level, 2,
+                "{0} [{1}]: {2} of {3} stored attributes listed; kinds asked for: {4}; other kinds left out: {5}; rigid links left out: {6}",
+                Name, _type, listed, stored, FilterText(), JoinText(others, "none"), tally.RigidLinks);
+        }
+
         public ComboAttr() { DropDownStyle = ComboBoxStyle.DropDownList; }
         public ComboAttr(IContainer container) : base(container) { DropDownStyle = ComboBoxStyle.DropDownList; }
 
@@ -87,6 +149,8 @@
         protected override void Collect(DBAdapter db, List<ComboKeyItem> items)
         {
             uint[] keys, kinds;
+            CollectTally tally = new CollectTally();
+            int before = items.Count;
             switch (_type)
             {
                 case ATTRTYPE.STRUCTURAL:
@@ -94,10 +158,11 @@
                     for (int i = 0; keys != null && i < keys.Length; i++)
                     {
                         D_SPRO_TYPE t = (D_SPRO_TYPE)kinds[i];
-                        if (!SproOfKind(t)) continue;
-                        if (_bExceptRigidLink && t == D_SPRO_TYPE._RLNK) continue;
+                        if (!SproOfKind(t)) { tally.AddOtherKind(t); continue; }
+                        if (_bExceptRigidLink && t == D_SPRO_TYPE._RLNK) { tally.RigidLinks++; continue; }
                         T_SPRO_D_CS d = new T_SPRO_D_CS();
                         if (db.attrAdapter.GetSpro(keys[i], d)) items.Add(new ComboKeyItem(keys[i], d.strName));
+                        else tally.UnreadableKeys.Add(keys[i]);
                     }
                     break;
                 case ATTRTYPE.ATTRDRAINPROP:
@@ -108,12 +173,15 @@
                     db.attrAdapter.GetGmatKeyList(out keys, out kinds);
                     for (int i = 0; keys != null && i < keys.Length; i++)
                     {
-                        if (!GmatOfKind((D_GMAT_MODEL)kinds[i])) continue;
+                        D_GMAT_MODEL m = (D_GMAT_MODEL)kinds[i];
+                        if (!GmatOfKind(m)) { tally.AddOtherKind(m); continue; }
                         T_GMAT_BASE_CS d = new T_GMAT_BASE_CS();
                         if (db.attrAdapter.GetGmatBase(keys[i], d)) items.Add(new ComboKeyItem(keys[i], d.strName));
+                        else tally.UnreadableKeys.Add(keys[i]);
                     }
                     break;
             }
+            TraceCollected(tally, keys == null ? 0 : keys.Length, items.Count - before);
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
@@ -153,7 +221,17 @@
             base.OnTextChanged(e);
             if (_updating || _combo == null) return;
             uint k = GetKey();
-            if (k != 0 && k != _combo.GetCurSelKey()) _combo.SetCurSelByKey(k);
+            // Verbose only: typing a longer key passes through shorter ones that need not be listed.
+            if (k == 0)
+            {
+                ComboAttr.s_trace.TraceEvent(TraceEventType.Verbose, 3, "{0}: typed text \"{1}\" names no attribute", _combo.Name, Text);
+                return;
+            }
+            if (k == _combo.GetCurSelKey()) return;
+            _combo.SetCurSelByKey(k);
+            uint chosen = _combo.GetCurSelKey();
+            if (chosen != k)
+                ComboAttr.s_trace.TraceEvent(TraceEventType.Verbose, 4, "{0}: typed key {1} is not listed, the combo has key {2}", _combo.Name, k, chosen);
         }
     }
 }
